When two model objects share a guid while the merge tree is built, the text we get hardly helps. For a root, the warning gives only the guid. For an owned diagram, node or edge, all we see is the dictionary's generic duplicate-key exception. Please make both texts say which kind of element was rejected, its type and guid, and whether the guid is held by the very same element or by another one, and of what type. Owned elements should also name their parent's guid. The method's documentation should be readable and mention the exception. When we warn and when we throw must not change.

The method collects model objects in a dictionary keyed by guid, and two places there complain about a guid that is already taken, while the descendant walk silently skips it. An unnamed root goes through a ContainsKey check and produces a warning. An owned diagram, its nodes and its edges go straight into allElements.Add, which throws an ArgumentException. The difference in severity looks deliberate, since the comments beside both places spell it out, so I leave it alone. What is weak is the text a person reads afterwards.

The warning says "Could not add root element with guid '{0}', key already exists." That gives one guid and nothing about the two objects competing for it. The exception is worse, because its text comes from the dictionary: it says that an item with the same key has already been added, and depending on the runtime it may not even include the key. Nobody can tell from it whether a diagram, a node or an edge was being added, or which diagram it belongs to.

There are also two quite different situations behind a duplicate. Either the same object is reached twice, for instance a diagram collected through its owner and then handed over again as a root, or two separate objects carry one guid. The first is a matter of how the model is walked, the second points at damaged or badly copied data. At the moment of the clash both objects are at hand, so the text can tell the cases apart with a reference comparison. I put that phrase into one small function, DescribeExisting, so the warning and the exception use the same words.

For the three owned kinds I want one place that builds the message, so a private AddOwned takes the guid, the element, a plain word for the kind and the guid of the parent. The parent is the descendant that owns the diagram, or the diagram that holds the node or edge. I pass the guids as strings from the call sites, where they are already read, rather than relying on IModelObject to expose them. An alternative would be to catch the ArgumentException around the existing adds and wrap it, but that needs a lookup for the holder anyway and would risk catching something unrelated. Softening the throw into a warning would change what callers get, and that is not wanted here.

Take a node of type GraphNode with guid "n-1" in diagram "d-1", while "n-1" is already held by an object of type GraphEdge. Today allElements.Add(node.Guid, node) throws with the generic duplicate-key text. With the new code the same exception type carries "Could not add node of type 'GraphNode' with guid 'n-1' below 'd-1': the guid is already used by another element of type 'GraphEdge'." That is enough to find both objects in the model.

Now take an unnamed root of type Diagram with guid "d-1" that is already in the dictionary as the very same object. Today the warning reads "Could not add root element with guid 'd-1', key already exists." Afterwards it reads "Could not add root element of type 'Diagram' with guid 'd-1': the guid is already used by the same element, which was added before." The reader sees at once that nothing is lost. I keep the opening words "Could not add root element", though anything that searches logs for the whole old sentence would have to be adapted; whether such a search exists still has to be checked.

A few edges need care. A null guid makes Add throw an ArgumentNullException today, and TryGetValue does the same, so that case keeps its exception. The new ArgumentException is built with a message only, so no parameter name is appended to the text. The explicit lookup costs one more hash access per owned element, which is negligible next to walking the model. ArgumentException also needs the System namespace imported.

The comment above the owned adds says they are not guarded, which stops being accurate, so I reword it. The method's own documentation consists of two loose lines without any tags, mentioning an "Added[]" that says little to a caller. I turn it into a proper summary that keeps the real reason, namely that referenced diagrams are not found otherwise, and I state the ArgumentException there, since callers can meet it.

A test should pin down the texts for a duplicate diagram, node and edge, each with its kind word and the right parent guid, and check that the type is still ArgumentException. For roots, it should cover both the same object arriving twice and a different object with the same guid, and confirm that only a warning results and that the earlier object stays in the dictionary.

@@ -5,6 +5,7 @@
  * the descendant walk does not return. Other roots are added on their own. A cancellation request
  * stops the scan and returns the entries collected so far.
  */
+using System;
 using System.Collections.Generic;
 using MelteBex.DataModels.MyUml.BuiltInQueries;
 using MelteBex.DataModels.MyUml.DiagramInterchange;
@@ -18,8 +19,15 @@
 {
     public static class MyUmlFactoryExtensions
     {
-        /// We have to load all children, otherwise the referenced diagrams are not found
-        /// Query is BFS with Added[] since we can not change the ICommonalities.IModelObject.Childs
+        /// <summary>
+        /// Collects all model objects reachable from the roots of the factory, keyed by guid.
+        /// All children have to be loaded, otherwise the referenced diagrams are not found. Owned
+        /// diagrams are added separately, since IModelObject.Childs does not contain them.
+        /// </summary>
+        /// <returns>The collected model objects by guid.</returns>
+        /// <exception cref="ArgumentException">
+        /// The guid of an owned diagram, or of one of its nodes or edges, is already in use.
+        /// </exception>
         public static Dictionary<string, IModelObject> GetFullMergeTree(this IFactory factory, ILogger logger,
             CancellationToken ct)
         {
@@ -49,16 +57,17 @@
                             {
                                 foreach (var ownedDiagram in owner.OwnedDiagrams)
                                 {
-                                    // These adds are not guarded, so a diagram, node or edge whose
-                                    // guid is already present throws an ArgumentException.
-                                    allElements.Add(ownedDiagram.Guid, ownedDiagram);
+                                    // A diagram, node or edge whose guid is already present throws an
+                                    // ArgumentException that describes both elements.
+                                    AddOwned(allElements, ownedDiagram.Guid, ownedDiagram, "diagram",
+                                        descendant.Guid);
                                     foreach (var node in ownedDiagram.GraphNodes)
                                     {
-                                        allElements.Add(node.Guid, node);
+                                        AddOwned(allElements, node.Guid, node, "node", ownedDiagram.Guid);
                                     }
                                     foreach (var edge in ownedDiagram.GraphEdges)
                                     {
-                                        allElements.Add(edge.Guid, edge);
+                                        AddOwned(allElements, edge.Guid, edge, "edge", ownedDiagram.Guid);
                                     }
                                 }
                             }
@@ -69,9 +78,11 @@
                     continue;
                 }
                 // A duplicate guid here only logs a warning and keeps the earlier object.
-                if (allElements.ContainsKey(rootObject.Guid))
+                if (allElements.TryGetValue(rootObject.Guid, out var existing))
                 {
-                    logger.Warning("Could not add root element with guid '{0}', key already exists.", rootObject.Guid);
+                    logger.Warning(
+                        "Could not add root element of type '{0}' with guid '{1}': the guid is already used by {2}.",
+                        rootObject.GetType().Name, rootObject.Guid, DescribeExisting(existing, rootObject));
                 }
                 else
                 {
@@ -80,5 +91,26 @@
             }
             return allElements;
         }
+
+        // Adds a diagram, node or edge. The parent is the diagram owner or the diagram it belongs to.
+        private static void AddOwned(Dictionary<string, IModelObject> allElements, string guid,
+            IModelObject element, string kind, string parentGuid)
+        {
+            if (allElements.TryGetValue(guid, out var existing))
+            {
+                throw new ArgumentException(string.Format(
+                    "Could not add {0} of type '{1}' with guid '{2}' below '{3}': the guid is already used by {4}.",
+                    kind, element.GetType().Name, guid, parentGuid, DescribeExisting(existing, element)));
+            }
+            allElements.Add(guid, element);
+        }
+
+        // Tells an element that is reached twice apart from two elements that share a guid.
+        private static string DescribeExisting(IModelObject existing, IModelObject element)
+        {
+            return ReferenceEquals(existing, element)
+                ? "the same element, which was added before"
+                : string.Format("another element of type '{0}'", existing.GetType().Name);
+        }
     }
 }
